The Roman numeral example stops at 499. Its grammar has no form for the letters D or M, nor for CM, so ordinary numerals such as DCCC or MCMXCIV cannot be read, and the only input it tries is CCLIX. The example should read every standard numeral from I to MMMCMXCIX. It should still print 259 for CCLIX first, then show a handful of larger numerals next to their values, making it obvious when a value is not the right one. As it stands, the example is too partial to demonstrate much.

The Roman numeral grammar is built from optional parts: `roman` is `<hundreds>?<tens>?<units>?`, and `hundreds` is either `<cd>` or `<c+>`. The hundreds position therefore knows only CD, worth 400, and one to three C's, worth 100 each. No pattern for that position contains D on its own or CM, and nothing precedes it for M. The largest hundreds value is 400, so with tens and units the ceiling is 499, although the digits below are already covered by rules such as `xl` and `lx*`.

Take MCMXCIV. Under the present rules neither the leading M nor the CM after it has a rule to match. Whether `Eval` then throws or settles for a partial match depends on `Rulex`, which I would have to check, but it cannot be 1994, because no rule yields a thousand or nine hundred. With a thousands part and a CM form, the same text splits into M, CM, XC and IV, and the sum is 1000+900+90+4 = 1994.

The hundreds position needs the same four shapes the tens position already has: a subtractive four, a five with up to three repeats, a subtractive nine, and a plain repeat. I mirror that with `cd`, `dc*`, `cm` and `c+`, tried in that order, so `cm` comes before the plain run of C's just as `xc` comes before `x+`. If `cm` came last, CM would only work if the matcher backs up after taking the C. It probably does, but the existing order does not make me depend on it. Thousands have only the repeating form, so one rule with M{1,3} is enough and there is no need for a group of alternatives.

The value of `roman` needs more care than an extra term. The present expression adds the third child only when `n.Nodes.Count == 3`. With four parts present that test would be false, and the tens would silently vanish: MCMXCIV would lose its 90 even with the fourth child added. So the third test has to become `>= 3`, with the exact comparison moving to the fourth child. I keep the conditional terms rather than switch to a loop or a LINQ sum, because they already work with the dynamic child values inside `checked`, and I put one term on each line so the thresholds can be compared at a glance.

Counting children stays correct when parts in the middle are missing, because addition does not care which part a child came from. MI has two children, 1000 and 1, and gives 1001. CCLIX has three, 200, 50 and 9, and gives 259 both before and after; the third term is still included because three satisfies `>= 3`. Four M's in a row remain outside the grammar on purpose, since the standard notation ends at 3999.

For the output, I leave the CCLIX evaluation and its bare number exactly where they are, and the new samples follow it. A run of unlabelled numbers would be hard to read, so each of those prints as the numeral, a colon and the value. Next to each numeral I keep the value worked out by hand, and a differing result gets an "(expected ...)" suffix. Computing the expectation from the grammar itself would prove nothing.

The samples should pin down each new rule and the way the parts combine. D, DCCC and CM exercise the new hundreds forms, with CD beside them because it shares its alternatives. MI covers the gap between thousands and units. MCDXLIV and MCMXCIV use all four positions with subtractive forms, so they would expose a dropped tens value. MMMDCCCLXXXVIII, at 3888, uses the longest repeats everywhere, and MMMCMXCIX marks the top at 3999.

All samples go through the same `r`, so the grammar is built once. The Lisp example elsewhere in the program calls `Eval` with an input and then prints a prompt, so repeated evaluation of one grammar is probably already normal use. The introductory comment says each grammar runs on a single sample input, which stops being true here, so its wording has to change as well, along with the comment that names only hundreds, tens and units.

@@ -1,5 +1,6 @@
 /*
- * Builds small grammars with Rulex, runs each on a sample input and prints the result. Each Add
+ * Builds small grammars with Rulex, runs each on one or more sample inputs and prints the
+ * results. Each Add
  * names a rule, gives a regex-like pattern that refers to other rules in angle brackets, and gives
  * a lambda that computes the rule's value from its matched node. In that lambda, n[i] is a child's
  * computed value, n.Value is the matched text and n.Nodes holds the children. In the imperative
@@ -107,13 +108,21 @@
 
         static void TestRomanNumeral()
         {
-            // Sums whichever hundreds, tens and units parts matched, using the node count to know
-            // how many are present. Repeat rules scale by match length, so "LXX" gives 50+10*2 =
-            // 70 and "VII" gives 5+3-1 = 7.
+            // Sums whichever thousands, hundreds, tens and units parts matched, using the node
+            // count to know how many are present. This covers the numerals from I to MMMCMXCIX.
+            // Repeat rules scale by match length, so "DCC" gives 500+100*2 = 700, "LXX" gives
+            // 50+10*2 = 70 and "VII" gives 5+3-1 = 7.
             var r = new Rulex()
-                .Add("roman", "<hundreds>?<tens>?<units>?", (n) => checked((n.Nodes.Count >= 1 ? (dynamic)n[0] : 0) + (n.Nodes.Count >= 2 ? (dynamic)n[1] : 0) + (n.Nodes.Count == 3 ? (dynamic)n[2] : 0)), Options.None)
-                .Add("hundreds", "<cd>|<c+>", null, Options.None)
+                .Add("roman", "<thousands>?<hundreds>?<tens>?<units>?", (n) => checked(
+                    (n.Nodes.Count >= 1 ? (dynamic)n[0] : 0)
+                    + (n.Nodes.Count >= 2 ? (dynamic)n[1] : 0)
+                    + (n.Nodes.Count >= 3 ? (dynamic)n[2] : 0)
+                    + (n.Nodes.Count == 4 ? (dynamic)n[3] : 0)), Options.None)
+                .Add("thousands", "M{1,3}", (n) => checked(1000 * n.Value.Length), Options.None)
+                .Add("hundreds", "<cd>|<dc*>|<cm>|<c+>", null, Options.None)
                 .Add("cd", "CD", (n) => 400, Options.None)
+                .Add("dc*", "DC{0,3}", (n) => checked(500 + 100 * (n.Value.Length - 1)), Options.None)
+                .Add("cm", "CM", (n) => 900, Options.None)
                 .Add("c+", "C{1,3}", (n) => checked(100 * n.Value.Length), Options.None)
                 .Add("tens", "<xl>|<lx*>|<xc>|<x+>", null, Options.None)
                 .Add("x+", "X{1,3}", (n) => checked(10 * n.Value.Length), Options.None)
@@ -130,6 +139,27 @@
             // printed.
             var o = r.Eval("CCLIX");
             Console.WriteLine((dynamic)o);
+
+            // Larger numerals with their values worked out by hand. A result that differs is
+            // printed together with the expected value.
+            var samples = new[]
+            {
+                new { Numeral = "CD", Value = 400 },
+                new { Numeral = "D", Value = 500 },
+                new { Numeral = "DCCC", Value = 800 },
+                new { Numeral = "CM", Value = 900 },
+                new { Numeral = "MI", Value = 1001 },
+                new { Numeral = "MCDXLIV", Value = 1444 },
+                new { Numeral = "MCMXCIV", Value = 1994 },
+                new { Numeral = "MMMDCCCLXXXVIII", Value = 3888 },
+                new { Numeral = "MMMCMXCIX", Value = 3999 }
+            };
+            foreach (var sample in samples)
+            {
+                var value = (dynamic)r.Eval(sample.Numeral);
+                var note = value == sample.Value ? "" : " (expected " + sample.Value + ")";
+                Console.WriteLine(sample.Numeral + ": " + value + note);
+            }
         }
     }
 }
